The template marks a key as missing only when its text has no close counterpart in the XML asset, but closeness is judged by a fixed number of edits whatever the length. Short texts such as "Yes" and "No" count as close, so untranslated buttons and labels slip through unmarked. Longer texts fail the other way: a difference in letter case counts as edits, although exact matching ignores case. Near matching should tolerate differences in proportion to the length of the key's text, never more than four, and should ignore case, so translators can trust the missing markers.

The template is useful only if its missing markers are right. In Main2, a key that reaches the text comparison first gets an exact check against the XML texts with OrdinalIgnoreCase. If that fails, SimilarString decides: true means the key keeps its own text, false means it gets MissingStr and missingCount goes up. So a wrong "similar" hides a gap, and a wrong "not similar" reports a gap that does not exist.

SimilarString accepts the first XML text whose LevenshteinDistance to the key's text is below 5. That bound suits a sentence, where four edits are a typo or a changed punctuation mark. It does not suit a single word, because any two texts of up to four characters can be turned into each other in at most four edits. For such texts the check hardly compares anything; it only asks whether the XML holds some other short text.

Take a key whose text is "Yes" and an XML asset that holds "No" but no "Yes". The exact check fails. The distance is 3, two substitutions and one deletion, which is below 5, so the key is written with "Yes" as though the XML covered it. With the allowance tied to length, three characters divided by five give no edits at all, SimilarString returns false, and the key gets the missing marker.

The second fault sits in the same comparison. The exact check ignores case, but the distance treats an upper-case and a lower-case letter as two different characters. Take the text "GAME OVER, TRY AGAIN" against an XML text "Game over, try again!". The exclamation mark defeats the exact check, and the distance then comes to 16, fifteen letters that differ only in case plus one insertion, so the key is marked missing. Once both sides are folded, the distance is 1 and the allowance for twenty characters is 4, so the key keeps its text.

I treat these as one problem, because both come from counting raw edits without asking what they mean for the text at hand. Tightening the bound alone would make the case fault worse: a medium-length text with a handful of case differences would have even less room than today. Folding alone would leave "Yes" and "No" as they are. The rule makes sense only with both halves in place.

For the allowance I choose one edit for every five characters, capped at four. The cap keeps today's upper limit, so long texts do not become looser than they are. Five characters per edit keeps the case that the present comment gives as its example: "Colour" has six characters, is allowed one edit, and still matches "Color". A simple lower constant such as 2 would be easier, but it would still equate two-letter words and would reject honest small rewordings in long sentences.

I measure the length on the key's text rather than on each XML text. It is the text being judged, and this way the allowance is worked out once per key and does not change while looping over the XML. The small asymmetry does no harm, because a candidate can differ in length from the key's text by no more than the allowance anyway.

Texts under five characters get an allowance of zero. Since SimilarString is asked only after the exact check has failed, there is nothing left to find for them, and it can return false at once. An empty text falls under the same rule: today it counts as similar to any XML text of up to four characters, whereas it will now be kept only if the XML has an empty text too, which the exact check already covers.

For case I fold to upper case with the invariant culture. That is the closest fit to what OrdinalIgnoreCase does, and it keeps the result independent of the language of the machine that builds the template. A culture-sensitive ToUpper would be a poor choice in a localization tool, since the dotted and dotless i alone can change the outcome. The folded copy serves comparison only; the line written to the template still takes its text from OriginalLang, in its own casing.

I leave LevenshteinDistance itself alone. It is public and static, so other code may call it and rely on case being counted. Folding belongs with the caller that wants it, and a sentence in its summary can say so. The XML texts are folded once before the key loop, because each key without an exact match is compared with that whole list, and folding it anew for every key would be wasted work.

There is one cheap shortcut that follows from the new rule. One edit changes the length of a text by at most one, so two texts whose lengths differ by more than the allowance cannot be within it. Checking that first avoids filling a table for pairs that are bound to fail, and it cannot change an answer. It matters a little more now, because a stricter rule means that more keys run through the whole list without finding a match.

The visible effect is that some keys change sides. Texts shorter than twenty characters can now be marked missing where they used to be kept, and missingCount rises with them; texts of any length from five up can now be kept where only case pushed them over the bound. For texts of twenty characters or more nothing that is kept today is lost, since the allowance is still four and folding can only bring two texts closer. The order of the checks and the shape of the lines stay the same.

Outside this class, I know of a test that runs the component on an old language XML and names a template.txt, and of a host command that adds it with XmlFile, Path and FileName. None of those settings change. If the expected template holds a short text that is kept only through the loose bound, its line will now carry the missing marker, which is the wanted result, but that expectation still has to be checked. The comments that speak of four edits, including the one at the top, must describe the new rule as well.

Tests should pin the edges of the rule. "Yes" against "No" must be marked missing, and "Colour" against "Color" must be kept. A nine-character text is allowed one edit and a ten-character text two, so a pair with two edits on each side of that line shows the step. A text of twenty characters should pass with four edits and fail with five, and a much longer one should fail with five too, to prove the cap. Finally, the "GAME OVER, TRY AGAIN" pair should be kept and written in its own upper case, which shows that folding never leaks into the output.

@@ -3,9 +3,10 @@
  * dictionary, checked against the text attributes of the string elements in one XML asset. Each
  * key becomes a key<>value line: episode keys keep their text under a rebuilt name, tutorial keys
  * and the hard-coded new keys get marker text, keys whose text matches an XML text exactly or
- * within four edits keep their text, and the rest are marked missing. LoadData and LoadNewKeys
- * must run before Main2, which writes the lines to Path plus FileName when that file does not
- * exist yet.
+ * nearly keep their text, and the rest are marked missing. Both kinds of match ignore case, and
+ * a near match allows one edit for every five characters of the key's text, up to four edits.
+ * LoadData and LoadNewKeys must run before Main2, which writes the lines to Path plus FileName
+ * when that file does not exist yet.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     const string MissingStr = "@@@@@@@@@@@@---MISSING---@@@@@@@@@@@@";
     const string NewKey = "@@@@@@@@@@@@---NEW KEY---@@@@@@@@@@@@";
     const string TutorialStr = "@@@@@@@@@@@@---TUTORIAL---@@@@@@@@@@@@";
+
+    // A near match allows one edit for every CharsPerEdit characters of the key's text, and never
+    // more than MaxEdits.
+    const int CharsPerEdit = 5;
+    const int MaxEdits = 4;
 
     public TextAsset XmlFile;
     private XDocument DocFile;
@@ -110,6 +116,9 @@
 
 
         List<string> xml = LoadEntries(DocFile);
+        // Folded once here, because every key without an exact match is compared with the whole
+        // list.
+        List<string> foldedXml = FoldAll(xml);
         List<string> template = new List<string>();
 
         foreach(string key in OriginalLang.Keys)
@@ -136,13 +145,14 @@
                 newKeyCount++;
                 continue;
             }
-            // Exact match ignores case, so Play matches PLAY.
+            // Exact match ignores case, so Play matches PLAY. The near match after it ignores case
+            // as well.
             if (xml.Contains(OriginalLang[key], StringComparer.OrdinalIgnoreCase))
             {
                 template.Add(key + "<>" + OriginalLang[key]);
                 continue;
             }
-            else if(!SimilarString(xml, OriginalLang[key]))
+            else if(!SimilarString(foldedXml, OriginalLang[key]))
             {
                 template.Add(key + "<>" + MissingStr);
                 // missingCount, newKeyCount and tutorialCount tally their keys; they are only
@@ -150,8 +160,8 @@
                 missingCount++;
                 continue;
             }
-            // Reached when the text is within four edits of some XML text, so near matches keep
-            // their original text just as exact matches do.
+            // Reached when the text is close enough to some XML text for its length, so near
+            // matches keep their original text, in its own casing, just as exact matches do.
             template.Add(key + "<>" + OriginalLang[key]);
         }
         foreach (string line in template)
@@ -164,13 +174,67 @@
         StringToFile(Path, FileName, stringBuilder.ToString());
     }
 
-    bool SimilarString(List<string> xml, string toCompare)
-    {
-        foreach(string xmlStr in xml)
-        {
-            // Under 5 means at most four edits, e.g. Colour and Color differ by 1; each comparison
-            // costs the product of the two lengths and runs over the XML texts until one is close.
-            if(LevenshteinDistance(xmlStr, toCompare) < 5)
+    List<string> FoldAll(List<string> texts)
+    {
+        List<string> folded = new List<string>();
+
+        foreach (string text in texts)
+        {
+            folded.Add(FoldCase(text));
+        }
+        return folded;
+    }
+
+    string FoldCase(string text)
+    {
+        // Invariant upper case, in line with the OrdinalIgnoreCase comparison of the exact match
+        // and independent of the language of the machine.
+        return text.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Number of edits that still count as a near match for a text of this length: none below 5
+    /// characters, 1 from 5, 2 from 10, 3 from 15 and 4 from 20 on.
+    /// </summary>
+    int AllowedEdits(string text)
+    {
+        return Math.Min(text.Length / CharsPerEdit, MaxEdits);
+    }
+
+    bool WithinEdits(string s, string t, int maxEdits)
+    {
+        // One edit changes the length by at most one, so a larger gap in length can be turned down
+        // without working out the distance.
+        if (Math.Abs(s.Length - t.Length) > maxEdits)
+        {
+            return false;
+        }
+
+        return LevenshteinDistance(s, t) <= maxEdits;
+    }
+
+    /// <summary>
+    /// Tells whether toCompare is a near match of any of the XML texts, which must already be
+    /// folded with FoldAll. Meant for texts that have no exact match.
+    /// </summary>
+    bool SimilarString(List<string> foldedXml, string toCompare)
+    {
+        int allowed = AllowedEdits(toCompare);
+
+        // Any two words this short are only a few edits apart, e.g. Yes and No differ by 3, so
+        // nothing but an exact match counts for them.
+        if (allowed == 0)
+        {
+            return false;
+        }
+
+        string folded = FoldCase(toCompare);
+
+        foreach(string xmlStr in foldedXml)
+        {
+            // Colour allows one edit and so matches Color; a comparison that gets past the length
+            // check costs the product of the two lengths, and the loop stops at the first match.
+            if(WithinEdits(xmlStr, folded, allowed))
             {
                 return true;
             }
@@ -198,7 +262,8 @@
     /// <summary>
     /// d[i, j] is the cheapest way to turn the first i characters of s into the first j of t,
     /// taking the smallest of delete, insert and substitute, with substitution free when the
-    /// characters match; kitten to sitting gives 3.
+    /// characters match; kitten to sitting gives 3. Upper and lower case are different characters
+    /// here, so a caller that ignores case folds both texts first.
     /// </summary>
     public static int LevenshteinDistance(string s, string t)
     {
